The room data only hands out the per-seat play-error flags, ordered by seat type, as a side effect of recording a new error. A view that needs to redraw the error markers cannot read the current state without writing to it. A read-only way to get the same seat-type ordered copy is wanted.

Today `UpdateOutCardErrors` writes one flag into `OutCardErrors` and then builds a fresh `bool[]`. In that array each seat index `i` is stored at `(int)SeatIndexToSeatType(i)`, and the array is returned. `ResetOutCardErrors` returns a plain copy, which happens to be all false. Apart from these two, there is no way to get the flags in seat-type order. A caller that only wants to show the current state, for example after a refresh, would have to call `UpdateOutCardErrors` with a value it already knows, or reach into the public field and redo the reordering itself. Both are awkward, and the first one mutates state just to read it.

I want a separate accessor that builds the reordered copy and nothing else. `UpdateOutCardErrors` then returns that accessor's result after setting its flag, so the reordering lives in one place instead of two. I am not reordering the field in place or exposing it differently. Other code probably reads `OutCardErrors` by seat index, and the getter should only produce a copy, just as `GetAskedScores` does for asked scores.

The field can be null before the first `restartGame` or `UpdateOutCardErrors`. The update path creates the array on demand, but a pure getter should not allocate state. So when the field is null it returns `new bool[PlayerCount]`, where every seat reads as false, which matches what an unset error means. When the field exists, the copy is sized from `OutCardErrors.Length`, as the old loop was, so `UpdateOutCardErrors` returns exactly what it returned before. A test should check that calling the getter twice gives equal arrays and leaves `OutCardErrors` untouched. It should also check that the getter returns an all-false array of `PlayerCount` entries when the field is null, and that its result equals what `UpdateOutCardErrors` returned for the same state.

Example: with four players and `UpdateOutCardErrors(2, true)`, the old and new code both return a four-element array. It is true only at index `(int)SeatIndexToSeatType(2)`. With the new code, a later getter call returns that same array without any write. If the field is still null, the getter returns `{false, false, false, false}`, while calling `UpdateOutCardErrors` for this would have created the field and set a flag.

@@ -138,8 +138,19 @@
                 OutCardErrors = new bool[PlayerCount];
             OutCardErrors[seatIndex] = isError;
 
+            // The returned copy is reordered from seat index to seat type, see GetOutCardErrors.
+            return GetOutCardErrors();
+        }
+
+        // 获取出牌错误信息（按座位类型排序），不修改当前状态
+        public bool[] GetOutCardErrors()
+        {
+            // Returns a copy reordered from seat index to seat type, as in GetAskedScores. When no
+            // error array exists yet, every seat reads as false and nothing is created.
+            if (OutCardErrors == null)
+                return new bool[PlayerCount];
+
             bool[] ret = new bool[OutCardErrors.Length];
-            // The returned copy is reordered from seat index to seat type, as in GetAskedScores.
             for(int i = 0; i < ret.Length; i++)
                 ret[(int)SeatIndexToSeatType(i)] = OutCardErrors[i];
             return ret;
